The two existence checks for saved period balances, one for a whole year and period and one for a single account in that period, repeat the same connection reset and year/period parameter setup. Both should share that setup, so the checks cannot drift apart when it changes.

Voucher_Period_Period and Voucher_Period are nearly the same method. Each closes the shared connection, sets the connection string from SQLHelper.connectionString(), opens it, and builds a command with a 900-second timeout. Each then declares @SysYear and @Period as Int, assigns them, runs ExecuteReader and returns the open reader. The only differences are the SQL text and, in Voucher_Period, one extra @CreditGenNO NVarChar(20) parameter. Any future change to this setup, such as a different timeout or a change to a parameter type, has to be made twice.

I want one private helper that resets the connection and returns a command already holding the year and period parameters for a given SQL string. Voucher_Period_Period only executes that command. Voucher_Period adds its CreditGenNO parameter before it executes. I prefer this to a single helper that returns the reader and takes an optional CreditGenNO, where null would mean "no account filter". That design changes behaviour for a caller who passes null to Voucher_Period. Today the parameter is declared with a null value and the query fails because the parameter is not supplied. With the optional design the parameter would never be declared, and the query would fail differently. Returning the command keeps both public methods building exactly the parameters they build today.

Nothing a caller sees should change. Both methods keep their names and signatures and still return a reader that is open on the shared connection. The connection is still reset on each call before the command is created. For a text command with named parameters, the order in which parameters are added does not matter. For example, Voucher_Period(2023, 4, "1001") still runs SQL_PERIOD_DETAIL with @SysYear=2023, @Period=4 and @CreditGenNO='1001', before and after the change. Voucher_Period_Period(2023, 4) still runs SQL_PERIOD_SysYear with only the two integer parameters. The doc comment on Voucher_Period, which calls it the same check narrowed to one CreditGenNO, stays accurate.

A test should open both readers for a period that has one saved account. HasRows should be true for that account and for the whole period, and false for an account that was never saved.

@@ -216,38 +216,40 @@
         /// </summary>
         public SqlDataReader Voucher_Period_Period(int SysYear, int Period)
         {
-            con.Close();
-            con.ConnectionString = SQLHelper.connectionString();
-            con.Open();
-            SqlCommand cmd = new SqlCommand(SQL_PERIOD_SysYear, con);
+            SqlCommand cmd = Period_Command(SQL_PERIOD_SysYear, SysYear, Period);
+            SqlDataReader dr = cmd.ExecuteReader();
+            return dr;
+        }
+
+        /// <summary>
+        /// Same check as Voucher_Period_Period, narrowed to one CreditGenNO, and it is useful for
+        /// choosing between insert and update in Voucher_Period_Opertion.
+        /// </summary>
+        public SqlDataReader Voucher_Period(int SysYear, int Period, string CreditGenNO)
+        {
+            SqlCommand cmd = Period_Command(SQL_PERIOD_DETAIL, SysYear, Period);
+            cmd.Parameters.Add("@CreditGenNO", SqlDbType.NVarChar, 20);
+            cmd.Parameters["@CreditGenNO"].Value = CreditGenNO;
+            SqlDataReader dr = cmd.ExecuteReader();
+            return dr;
+        }
+
+        /// <summary>
+        /// Reopens the shared connection and returns a command for the given SQL with @SysYear and
+        /// @Period already set.
+        /// </summary>
+        private SqlCommand Period_Command(string Sql, int SysYear, int Period)
+        {
+            con.Close();
+            con.ConnectionString = SQLHelper.connectionString();
+            con.Open();
+            SqlCommand cmd = new SqlCommand(Sql, con);
             cmd.CommandTimeout = 900;
             cmd.Parameters.Add("@SysYear", SqlDbType.Int);
             cmd.Parameters.Add("@Period", SqlDbType.Int);
             cmd.Parameters["@SysYear"].Value = SysYear;
             cmd.Parameters["@Period"].Value = Period;
-            SqlDataReader dr = cmd.ExecuteReader();
-            return dr;
-        }
-
-        /// <summary>
-        /// Same check as Voucher_Period_Period, narrowed to one CreditGenNO, and it is useful for
-        /// choosing between insert and update in Voucher_Period_Opertion.
-        /// </summary>
-        public SqlDataReader Voucher_Period(int SysYear, int Period, string CreditGenNO)
-        {
-            con.Close();
-            con.ConnectionString = SQLHelper.connectionString();
-            con.Open();
-            SqlCommand cmd = new SqlCommand(SQL_PERIOD_DETAIL, con);
-            cmd.CommandTimeout = 900;
-            cmd.Parameters.Add("@SysYear", SqlDbType.Int);
-            cmd.Parameters.Add("@Period", SqlDbType.Int);
-            cmd.Parameters.Add("@CreditGenNO", SqlDbType.NVarChar, 20);          
-            cmd.Parameters["@SysYear"].Value = SysYear;
-            cmd.Parameters["@Period"].Value = Period;
-            cmd.Parameters["@CreditGenNO"].Value = CreditGenNO;
-            SqlDataReader dr = cmd.ExecuteReader();
-            return dr;
+            return cmd;
         }
 
         /// <summary>
